Food search can show the same food several times. Once a recipe has been logged, typing its name gives a recipe row and a recent row reading the same. Recent rows that differ only in letter case also appear separately, although the recent list for a meal already folds those together. The clutter pushes useful results down and leaves users guessing which row to pick. Search should show a recent food once per name, ignoring case, and not at all when a matching recipe has that name. Recipes, database results, row order and the recent list stay as they are.

SearchFoodItems puts together the list a user sees while typing a food name. It yields matching recipes, then recent items, then whatever the repository finds. Each of the three loops passes on every row it is given, and nothing carries over from one loop to the next. A recent item whose name equals a recipe yielded a moment earlier therefore becomes a second row with the same text.

The recent list for a meal does not behave this way. GetRecentFoodItems keeps a set of lowercase names and yields a row only when its name is new. The existence of that check suggests that the index can hold the same name more than once, probably because foods are recorded per period or in different spellings. I still have to confirm what the index's own search returns, but the search loop here has no protection if repeats do come through, and the clash with recipes does not depend on that at all.

Take a recipe called "Lentil Soup" and two recent rows, "Lentil soup" and "lentil soup", all matching the typed terms. Today the user gets three rows ahead of the repository results: the recipe and both recent items. With the new behaviour the recipe notes the key "lentil soup", both recent rows reduce to that key, and only the recipe row is left. With no recipe involved, recent rows "Porridge" and "porridge" give two search rows today and one afterwards, spelled "Porridge" because the first row seen wins. The meal's recent list already shows one row for that pair.

When a recipe and a recent item share a name, I keep the recipe. It comes first in the existing order, so holding back the later row needs no buffering and the method stays a lazy iterator. Choosing the recipe row also hands back the recipe object directly, whereas the recent row looks up a logged item and falls back to a bare FoodItem holding only the text. The cost is that a logged food which merely happens to share a recipe's name is no longer reachable from search. It can still come up in the recent list, which knows nothing of recipes, and I find that an acceptable trade for a list without twins.

Recipes are not folded among themselves. Two recipes with one name may have quite different contents, and hiding one would make something the user wrote impossible to find by searching. So the recipe loop only records the name and ignores whether it was already there. Recipes that SearchRecipes does not return record nothing, which means a recent item is held back only when a recipe row with its name is really on screen.

Repository results also pass through untouched. Products with the same name there may well differ in brand or nutrition, and the user needs to be able to tell them apart and choose. Filtering them would be a separate decision about the database, not about the user's own history. The repository is still queried only when the caller reads that far, since the new check touches nothing beyond the first two loops.

For deciding that two names are the same, I stay with the lowercase form the recent list uses today. A culture-aware, case-insensitive comparer would be tidier on paper, but it can treat some strings as equal that ToLower keeps apart, and that could quietly alter the recent list. Putting the existing rule in one small method lets both lists share it without changing what the recent list shows. Surrounding spaces still count as part of a name, as they do now.

The two methods also build the recent row with the same long constructor call, including the deferred lookup. Since I am touching both places, I move that construction into one method so that the rows cannot drift apart in image, picture or fallback. The lookup stays deferred: the lambda captures the row passed to the method, and the item is loaded only when the result asks for it. The comment explaining this moves along with the code.

No signature changes. LocalStorage is registered in the container as the implementation of ILocalStorage, so code that resolves the interface keeps compiling and simply receives fewer repeated rows. The set is created inside each iteration of the sequence, so enumerating the same result twice gives the same filtering both times. The summary on SearchFoodItems and the overview at the top of the file both describe these lists, so they should state the new rule.

A test should pin down a recipe and a recent item sharing a name in different case, expecting only the recipe row. A second should use two recent rows differing in case with no recipe, expecting the first spelling. Others should check that two recipes with one name both appear, that a repository result repeating a recipe's name is still yielded, and that order is kept. One more, on GetRecentFoodItems, should show that a food sharing a recipe's name remains in the recent list.

@@ -4,8 +4,9 @@
  * collection is loaded lazily on first use and held in a field until a reset or a sync clears it.
  * Each change is written back through the repository at once. Adding, updating or deleting a food
  * entry saves that day's file and then refreshes the recent-items index, which feeds recent lists
- * and search. UpdateFile takes files from a full sync, writes them and drops the matching caches
- * so the next read reloads them.
+ * and search. Both show a recent food once per name, ignoring letter case, and search leaves it out
+ * when a matching recipe already has that name. UpdateFile takes files from a full sync, writes
+ * them and drops the matching caches so the next read reloads them.
  */
 using FoodJournal.BL.Utils;
 using FoodJournal.Database;
@@ -409,16 +410,12 @@
         public IEnumerable<SearchResult> GetRecentFoodItems(Period mealtime)
         {
             LoadRecentFoodItems();
-            HashSet<string> returned = new HashSet<string>();
+            HashSet<string> shownNames = new HashSet<string>();
             foreach (RecentItemRow item in _recentItemData.GetPeriodItemsReverse(mealtime))
             {
-                if (!returned.Contains(item.Text.ToLower()))
-                {
-                    returned.Add(item.Text.ToLower());
-                    // The factory defers loading the full FoodItem until a result is chosen; if
-                    // that text can no longer be found, a bare FoodItem with just the text is
-                    // used.
-                    yield return new SearchResult(item.Text, SearchSource.Recent, item.Image, item.Picture, QualityRating.none, 0.0f, () => LoadRecentFoodItem(item.Text) ?? new FoodItem(item.Text));
+                if (shownNames.Add(GetNameKey(item.Text)))
+                {
+                    yield return CreateRecentResult(item);
                 }
             }
         }
@@ -454,6 +451,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds the row shown for a recent item. The recent list and search both use it, so a
+        /// food looks the same in either place.
+        /// </summary>
+        private SearchResult CreateRecentResult(RecentItemRow item)
+        {
+            // The factory defers loading the full FoodItem until a result is chosen; if that text
+            // can no longer be found, a bare FoodItem with just the text is used.
+            return new SearchResult(item.Text, SearchSource.Recent, item.Image, item.Picture, QualityRating.none, 0.0f, () => LoadRecentFoodItem(item.Text) ?? new FoodItem(item.Text));
+        }
+
+        /// <summary>
+        /// Two names with the same key count as the same food when rows are listed. Only letter
+        /// case is ignored; spaces and punctuation still tell names apart.
+        /// </summary>
+        private static string GetNameKey(string text)
+        {
+            return text.ToLower();
+        }
+
         #endregion
 
         #region Search
@@ -462,19 +479,29 @@
 
         /// <summary>
         /// Yields in a fixed order: matching recipes, then recent items, then repository results.
-        /// Being lazy, a caller that stops early never queries the repository.
+        /// A recent item is left out if a recipe or an earlier recent item in this list has the
+        /// same name, ignoring case. Recipes and repository results are never left out, because
+        /// equal names there can stand for different foods. Being lazy, a caller that stops early
+        /// never queries the repository.
         /// </summary>
         public IEnumerable<SearchResult> SearchFoodItems(SearchTerms terms)
         {
             LoadRecentFoodItems();
 
+            HashSet<string> shownNames = new HashSet<string>();
             foreach (Recipe recipe in SearchRecipes(terms))
             {
+                // Every recipe keeps its row, even if two share a name; the name is only noted to
+                // hold back a recent item that repeats it.
+                shownNames.Add(GetNameKey(recipe.Text));
                 yield return new SearchResult(recipe.Text, SearchSource.Recipes, recipe.Image, recipe.Picture, QualityRating.none, 0.0f, () => recipe);
             }
             foreach (RecentItemRow item in _recentItemData.SearchFoodItems(terms))
             {
-                yield return new SearchResult(item.Text, SearchSource.Recent, item.Image, item.Picture, QualityRating.none, 0.0f, () => LoadRecentFoodItem(item.Text) ?? new FoodItem(item.Text));
+                if (shownNames.Add(GetNameKey(item.Text)))
+                {
+                    yield return CreateRecentResult(item);
+                }
             }
             foreach (SearchResult r in _dataRepository.SearchFoodItems(terms))
             {
